The interop declarations for the report writer's document, picture and cell objects are written in two different styles. Some interfaces repeat method-implementation attributes on every accessor, spread over many lines. The orphan cell interface declares its properties plainly and is called in exactly the same way. The two copies of those attributes also disagree with the ones on the coclass. That makes the file long, hard to scan, and easy to copy wrongly when a member is added.

All interfaces should be declared in one compact style. The vtable ordering rule should be stated once for the whole file, and calls must behave exactly as today.

Today the file declares five ComImport interfaces and one ComImport coclass, and the interface members come in two shapes. RWOrphanCell and RWCellBorders declare each property on a single line, such as `float Height { get; set; }`, with marshalling hints inline where strings or interface pointers cross. RWDocumentInfo and RWPictureInfo spell out every accessor on its own line and put `[MethodImpl(MethodImplOptions.InternalCall)]` above each one. Title alone takes nine lines, and width and Height take fourteen lines between them.

The attributes on those interface accessors do nothing the interfaces need. A ComImport interface member is abstract. A call through it goes to the COM vtable slot that matches its position in the declaration, not to any managed body. RWOrphanCell shows this in practice: its accessors carry no MethodImpl at all, and the report code sets `objcell.Height` and `objcell.width` through it like any other COM property. Whatever the runtime does for RWOrphanCell, it also does for RWPictureInfo once the attributes are gone. The member order stays the same, so every slot stays the same.

The copies are also inconsistent with the one place where the attribute does matter. RWPictureInfoClass marks its extern accessors with `MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime`. A class member declared extern has no body, and it needs that marking so the runtime supplies the forwarding stub. The interface copies use `InternalCall` alone, without the code type. Someone reading the file could reasonably wonder whether the interface form is a mistake, or whether the class form is overkill. Keeping the attribute only where it is needed removes that question.

I considered going the other way and giving every interface member the full tlbimp-style pair of attributes, so everything matches the coclass. That would roughly triple the size of RWOrphanCell for no change in behaviour. It would also spread a pattern that adds nothing for abstract members.

I also considered collapsing the coclass accessors onto single lines, with their attributes inline. Each line would then run far past the width the rest of the file keeps, and the class is the one place where those attributes must stay visible. So RWPictureInfoClass keeps its multi-line form. Its doc comment gains a sentence saying that only these members need the markings.

The second piece of duplication is prose. The remark that slots follow declaration order, and that reordering members sends calls to the wrong COM method, sits as a member comment inside RWOrphanCell only. It is just as true of RWDocumentInfo, RWPictureInfo and RWCellBorders, and the file header is where a reader looks first. I plan to move that sentence into the header. The header will also say that interface members are plain declarations. The RWOrphanCell member comment then goes away instead of being repeated three more times. The comment on Borders stays, because it explains something specific to that member.

Strings still need their marshalling hints. Title becomes `string Title { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }`, the same form FontName already uses in RWOrphanCell. The header's statement that strings cross as BSTR stays true. The width and Height members of RWPictureInfo become `int width { get; set; }` and `int Height { get; set; }`. The lower-case `width` has to stay as it is, because the report code's object initializer sets `width = nWidth` by that name.

Names and order are the edge cases. No member is renamed, reordered, added or removed. The accessor sequence on RWPictureInfo is still get_width, set_width, get_Height, set_Height. On RWDocumentInfo it is still get_Title, set_Title. The `[CoClass(typeof(RWPictureInfoClass))]` attribute and both GUIDs stay, so `new RWPictureInfo() { width = nWidth, Height = nHeight }` still compiles to creating the coclass and casting it to the interface. The `using System.Runtime.CompilerServices;` import is still needed, because the coclass keeps its MethodImpl attributes.

A managed stand-in document in the program implements RWDocument and RWDocumentInfo with ordinary managed members. It also keeps a list of pictures paired with their RWPictureInfo. That list only stores the interface, so it is unaffected. Implementing Title in managed code was already fine with the attributes present. It is, if anything, less surprising without an internalcall flag sitting on the interface method it implements.

Take the call `new RWPictureInfo() { width = 120, Height = 80 }`. Under the present lines, the compiler emits creation of the class with ID 7F91F816-0E74-45B2-89BB-A12EAC298B47. It then calls the setter in the second slot of the interface with 120, and the setter in the fourth slot with 80. Under the new lines it emits the same creation and the same two slot calls with the same values. Reading `info.width` afterwards goes through the first slot and returns what the COM object reports, 120 if it stored the value.

For Title, assigning "Quarterly" on a real COM document marshals a BSTR into set_Title before and after. On the stand-in it calls the managed setter, again before and after.

A test should pin down the things a reader cannot see from one declaration. By reflection, the method order on typeof(RWPictureInfo) should be get_width, set_width, get_Height, set_Height, and on typeof(RWDocumentInfo) it should be get_Title, set_Title. On RWPictureInfoClass, the width and Height accessors should still report MethodImplAttributes with both InternalCall and Runtime set. The Title getter's return parameter should still carry a MarshalAs of BStr. With the stand-in document, setting and reading Title should round-trip the same string as before.

@@ -1,8 +1,11 @@
 /*
  * Declares COM interop types for a report writer's document, cell and picture objects; each
  * ComImport interface is bound by its GUID, and its calls go to the COM object rather than to
- * managed code. RWPictureInfo names RWPictureInfoClass as its coclass, so new RWPictureInfo()
- * creates that COM class and returns it through the interface. Strings cross as BSTR.
+ * managed code, so interface members are plain declarations with no implementation attributes.
+ * Slots follow declaration order in every ComImport interface, so adding, removing or
+ * reordering members makes calls land on the wrong COM method. RWPictureInfo names
+ * RWPictureInfoClass as its coclass, so new RWPictureInfo() creates that COM class and
+ * returns it through the interface. Strings cross as BSTR.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,15 +28,7 @@
     [Guid("B6E7A2C1-3F4D-4E8A-9B0C-1D2E3F4A5B61")]
     public interface RWDocumentInfo
     {
-        string Title
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        string Title { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
@@ -44,21 +39,8 @@
     [CoClass(typeof(RWPictureInfoClass))]
     public interface RWPictureInfo
     {
-        int width
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            set;
-        }
-
-        int Height
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            set;
-        }
+        int width { get; set; }
+        int Height { get; set; }
     }
 
     /// <summary>
@@ -72,7 +54,8 @@
     {
         /// <summary>
         /// Extern runtime members have no managed body; each call is forwarded to the matching
-        /// member of the underlying COM object.
+        /// member of the underlying COM object. Only these class members need the MethodImpl
+        /// markings; the interfaces declare their members without them.
         /// </summary>
         public virtual extern int width
         {
@@ -98,10 +81,6 @@
     [Guid("D8A9C4E3-5B6F-4A0C-9D2E-3F4A5B6C7D83")]
     public interface RWOrphanCell
     {
-        /// <summary>
-        /// Slots follow declaration order in a ComImport interface, so adding, removing or
-        /// reordering these members makes calls land on the wrong COM method.
-        /// </summary>
         float Height { get; set; }
         int FontSize { get; set; }
         string FontName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
